Opening a GPRS profile with the View action gives a dialog that behaves like an editor. Every field accepts typing, the "set as default" box is ticked whether or not the profile is the standard one, and OK validates and writes values back. Viewing should be safe: all inputs locked, as they already are for RestoreDefault, the default box showing the true state, and OK simply closing the dialog with a Cancel result and no checks or saving. New, Edit and RestoreDefault must keep behaving exactly as they do now.

The dialog takes a UserAction, and the program does construct it with UserAction.View, from two forms, alongside New and Edit. Yet View has no treatment of its own here. The constructor tests for Edit and RestoreDefault when it decides the default box, and for RestoreDefault alone when it locks the inputs. The OK handler again tests only for RestoreDefault. Wherever those tests are made, View falls on the side meant for a profile being created or edited.

The most serious consequence is that viewing can alter the profile. The controls are bound to the very Profile object that is passed in, so a value typed into an unlocked text box flows into that object through data binding. That does not wait for OK, so pressing Cancel is no protection either. The cure has to be at the inputs: if nothing can be typed or ticked, there is nothing for the bindings to carry back.

The second consequence is a misleading checkbox. The constructor sets chkSetAsDefault.Checked to true and corrects it only for Edit and RestoreDefault. Take a standard profile path ending in Work.xml and a profile named Home opened with View. Today the condition is false, the comparison never runs, the box stays ticked and Tag becomes true, which claims that Home is the default. With View included, Work.xml is compared with Home.xml, they differ, and both the box and Tag become false. With a profile named work the comparison ignores case and matches, so the box is ticked in both versions, but now for the right reason.

The third is the OK button. Under View the handler takes the branch that runs IsValid, so somebody who is only looking at a profile with a bad name or a missing detail probably gets an error message and has to leave through Cancel. When validation passes, setObjectValues writes to the profile and the result is OK, as though something had been edited. Neither makes sense for a read-only visit. The handler already has another path, used for RestoreDefault, that closes as Cancel with no checks, and that is exactly what View needs.

So I treat View and RestoreDefault as one group for locking and for closing. I could add UserAction.View to each condition separately, but the lock and the OK handler must always agree: locked inputs with a saving OK button, or the reverse, would be a new inconsistency. A single private property, IsReadOnlyAction, answers the question for both. The default-box condition becomes Edit or IsReadOnlyAction, which leaves New as the case that starts ticked. The property reads m_enAction, and the constructor has to have assigned that field before it uses the property; the existing lock test already depends on the same field further down, and I keep the assignment ahead of both uses.

The statements that lock the inputs move out of the constructor into a small method, setInputsReadOnly. The constructor is a long run of captions and fonts, and the lock is a distinct step that now serves two actions, so a name helps. I keep the set of controls as it is: eleven text boxes become ReadOnly, and the four option checkboxes and chkSetAsDefault are disabled. ReadOnly is the better choice for the text boxes than Enabled, because the text can still be selected and copied, which is useful when viewing. It is also independent of the Enabled property, so anything that enables a DNS or WINS box later does not unlock it.

Another approach would be to leave the fields open and hand the dialog a copy of the profile for View. That would protect the object, but the user could still type changes that silently vanish, and it would need a reliable deep copy of the nested settings. Disabling the whole tab control is simpler still, but it would probably stop the user from switching tabs, which defeats the purpose of viewing.

One difference reaches the callers. A View dialog closed with OK now returns DialogResult.Cancel instead of DialogResult.OK, and Tag holds the real default state rather than an automatic true. Code that saves or sets the default after an OK result probably does nothing after a view, which is the outcome I want, but the two forms that open the dialog with UserAction.View still have to be checked for any reliance on OK there.

The other actions keep their paths. New still starts with the box ticked, Edit still compares names, and both still validate and write back on OK. RestoreDefault gets the same locks and the same Cancel result through the shared property. The header comment and the handler's summary speak only of RestoreDefault, so they have to mention View as well.

A test should open the dialog with UserAction.View on a profile that is not the standard one and expect Tag to be false, the text boxes to be ReadOnly and the checkboxes disabled. It should press OK with an empty profile name and expect the dialog to close with Cancel and without a message. A New dialog opened beside it should still start with Tag true and editable fields, so that the grouping cannot widen unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for creating, editing or viewing a GPRS connection profile, working directly on
  * the Profile object passed in. The constructor localises captions and fonts, decides the initial
- * "set as default" state and, for RestoreDefault, makes every input read-only. On Load,
+ * "set as default" state and, for View and RestoreDefault, makes every input read-only. On Load,
  * GetObjectValues binds the controls to the profile and its nested objects, so edits flow into
- * that same object through WinForms data binding. OK runs IsValid and then setObjectValues. Each
+ * that same object through WinForms data binding. OK runs IsValid and then setObjectValues, except
+ * in the two read-only modes, where it only closes the dialog with a Cancel result. Each
  * close path stores the "set as default" state in Tag and sets DialogResult, which the caller
  * reads after the dialog closes.
  */
@@ -99,11 +100,11 @@
 			chkSetAsDefault.Font = GUIContext.ActiveSkin.FONTS_DATA;
 			chkSetAsDefault.Text = GUIContext.ActiveLang.getString(Common.SetAsDefault);
 			strPath = GUIFuncLib.DataHandler.ProfilesMgr.getStdProfile(strNetworkType.ToString());
-			// New profiles default to checked. For Edit and RestoreDefault the box is checked only
-			// when the standard profile's file name equals Name + ".xml", ignoring case. For
+			// New profiles default to checked. For Edit, View and RestoreDefault the box is checked
+			// only when the standard profile's file name equals Name + ".xml", ignoring case. For
 			// example, "…\Work.xml" with Name "work" gives checked.
 			chkSetAsDefault.Checked = true;
-			if(enAction == UserAction.Edit || enAction == UserAction.RestoreDefault)
+			if(enAction == UserAction.Edit || IsReadOnlyAction)
 				if (string.Compare(Path.GetFileName(strPath), m_objProf.Name + ".xml", true) == 0)
 					chkSetAsDefault.Checked = true;
 				else
@@ -149,16 +150,10 @@
 			// Initial state only; once Load runs, the DNS box takes the bound value and the WINS
 			// box is recomputed from the WINS texts.
 			chkAutoDNS.Checked = chkAutoWINS.Checked = true;
-			// RestoreDefault shows the profile read-only; the OK handler then skips validation and
-			// saving.
-			if (m_enAction == UserAction.RestoreDefault)
-			{
-				txtServiceProvider.ReadOnly = txtUserName.ReadOnly = txtSecondaryWINS.ReadOnly = txtSecondaryDNS.ReadOnly = txtProfName.ReadOnly = true;
-
-				txtPrimaryWINS.ReadOnly = txtPrimaryDNS.ReadOnly = txtPhone.ReadOnly = txtPassword.ReadOnly = txtDomain.ReadOnly =   txtAPN.ReadOnly = true;
-				chkAutoDNS.Enabled = chkAutoWINS.Enabled = chkDataCompr.Enabled  = chkHeaderCompr.Enabled = false;
-				chkSetAsDefault.Enabled = false;
-			}
+			// View and RestoreDefault show the profile read-only; the OK handler then skips
+			// validation and saving.
+			if (IsReadOnlyAction)
+				setInputsReadOnly();
 			MaximizeBox = false;
 			MinimizeBox = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -681,6 +676,31 @@
 		#endregion
 
 		#region Form Code
+		/// <summary>
+		/// True for the actions that only show a profile. The input lock and the OK handler both
+		/// rely on it, so a locked dialog never validates or saves.
+		/// </summary>
+		private bool IsReadOnlyAction
+		{
+			get
+			{
+				return m_enAction == UserAction.View || m_enAction == UserAction.RestoreDefault;
+			}
+		}
+
+		/// <summary>
+		/// Locks every input. Text boxes become read-only rather than disabled, so their text can
+		/// still be selected; checkboxes have no read-only state and are disabled.
+		/// </summary>
+		private void setInputsReadOnly()
+		{
+			txtServiceProvider.ReadOnly = txtUserName.ReadOnly = txtProfName.ReadOnly = txtPassword.ReadOnly = true;
+			txtPhone.ReadOnly = txtAPN.ReadOnly = txtDomain.ReadOnly = true;
+			txtPrimaryDNS.ReadOnly = txtSecondaryDNS.ReadOnly = txtPrimaryWINS.ReadOnly = txtSecondaryWINS.ReadOnly = true;
+			chkAutoDNS.Enabled = chkAutoWINS.Enabled = chkDataCompr.Enabled = chkHeaderCompr.Enabled = false;
+			chkSetAsDefault.Enabled = false;
+		}
+
 		/// <summary>
 		/// Creates all control bindings. Most sources are sub-objects fetched by reflection through
 		/// public instance property getters such as UserCredentials or TCPIPInformation. Each
@@ -887,12 +907,13 @@
 
 		#region Control Event
 		/// <summary>
-		/// Outside RestoreDefault, the dialog closes with OK only after validation passes and the
-		/// non-bound values are written back. In RestoreDefault it closes as Cancel with no checks.
+		/// For New and Edit, the dialog closes with OK only after validation passes and the
+		/// non-bound values are written back. In View and RestoreDefault it closes as Cancel with
+		/// no checks.
 		/// </summary>
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
-			if(m_enAction != UserAction.RestoreDefault)
+			if(!IsReadOnlyAction)
 			{
 				if(IsValid())
 				{
